The transition popup is hard to use once many transition plug-ins are installed. Each plug-in can have dozens of presets, and the presets are only fetched when that plug-in is expanded. The only way to find "Soft" under "Wipe" is to scroll and expand by hand. The tree's built-in first-letter jump only reaches visible top-level names.

Typing while the popup is open should narrow the list to the plug-ins and presets whose names contain the typed text, ignoring case, and select the first match so that Enter picks it. Backspace should undo one character. A first Escape should bring the full list back, and a second should close the popup. The typed text should be shown while it is in effect.

Today `AddTransitions` fills the tree once in `OnLoad`. It adds a Fade entry and then one node per `VegasPlugInNode`, each with a "Dummy" child so the expand marker shows. `treeView_BeforeExpand` calls `AddPresets` the first time a plug-in is expanded. That call asks the plug-in for its presets and swaps them in for the placeholder. The popup's keyboard handling is limited. `treeView_KeyUp` hides on Enter or Escape, and `treeView_KeyDown` hides on Alt+Up/Down. Anything else falls through to the native tree, whose incremental search only moves among visible nodes. So a preset under a plug-in that was never expanded can never be reached by typing, because it does not exist in the tree yet.

I want a filter-as-you-type mode. The typed text is kept in a new string field. Each change rebuilds the visible tree from a master list of the original top-level nodes, kept in an array. `AddTransitions` builds that array with Fade first and the plug-ins after it, in the same order as today, and adds it with `AddRange`. Because the original nodes are kept outside the tree, clearing the filter can put them back exactly as they were. Any presets already loaded stay loaded, and nothing has to ask the plug-ins again.

Loading presets has to be split out of `AddPresets`. The filter must search presets of plug-ins that were never expanded, and those nodes are not in the tree while a filter is showing. Expanding them there would be pointless. So a separate loader replaces the placeholder with the presets and does nothing else. It refuses nodes without a `VegasPlugInNode` tag, nodes with no children, and nodes whose first child is not "Dummy". `AddPresets` keeps its Fade check, begin/end update and `Expand`, but delegates the loading. The old comment about the cast failing for Fade no longer describes where the cast happens, so it becomes a plain statement that Fade has no presets.

The rebuilt tree holds copies, not the originals. A TreeNode can only live in one collection. If I moved original preset nodes under filtered parents, they would be torn out of their real plug-in node. Each copy gets the plug-in's text and `Tag`, plus new preset nodes made from the matching texts. The plug-in name is searched first. If it contains the text, all of its presets are kept. Otherwise only presets whose own text contains it are kept, and a plug-in left with none is dropped. Fade is kept only if "fade" contains the text. Matching lowers both sides with `ToLower` and uses `IndexOf`, which works on any framework this code targets.

A filtered copy never carries the placeholder, so `BeforeExpand` will never try to load presets into it. The "Dummy" test in its condition already stops that. But a plug-in whose name matches and which has no presets gives a copy with no children, and `e.Node.Nodes[0]` would throw there if an expand event ever arrived. The same applies to an original plug-in whose `GetPresets` returned nothing once the placeholder is gone. I add a child-count check before the index.

After filtering, the first match is selected. If the first surviving plug-in has presets, its first preset is selected, otherwise the node itself. This matters because `OnDeactivate` commits whatever `SelectedTransition` returns. Enter hides the popup, which deactivates it, so typing "so" and pressing Enter should yield a usable value. Take a tree with Fade and a plug-in "Wipe" whose presets are "Soft" and "Hard". Today typing "so" does nothing useful. The native search looks for a visible node starting with those letters and finds none. With the new lines the tree shows only Wipe with Soft under it, Soft is selected, and Enter writes "Wipe<Soft>" into the box through `FormatTransition`. Typing "fa" instead leaves only Fade, selected, and Enter writes "Fade".

If nothing matches, the tree is empty and `SelectedNode` is null. `SelectedTransition` then returns null and the box text is left unchanged, which is the existing rule for "nothing chosen". Double-click still works on copies. `treeView_DoubleClick` looks at `Text == FADE` or `Parent != null`, and copied presets have a parent.

Keystrokes are taken in a new `KeyPress` handler. Printable characters, anything `Char.IsControl` rejects, are appended and marked handled, so the native first-letter jump no longer fights the filter. Backspace removes the last character and is handled even when the filter is already empty. Enter and Escape are control characters, so `KeyPress` ignores them and `KeyUp` still sees them. Escape is the only behavioural change there. While a filter is active, the first Escape clears it and the popup stays open. With no filter, Escape hides the popup as today, and Enter always hides it. The existing comment inside that handler moves with the hide branch, and the summary gains the new sentence.

Clearing the filter should not lose the user's place. Before rebuilding, `ApplyFilter` takes `SelectedTransition()` from the copy that is selected. It puts the originals back, then calls `SelectNode(ParseText(...))` once the update block has ended. That expands the right plug-in, collapses the rest and selects the same preset in the real tree. I call `SelectNode` outside `BeginUpdate`/`EndUpdate` deliberately. Its `Expand` can fire `BeforeExpand` and then `AddPresets`, which opens its own update block, and I prefer not to rely on nesting. If nothing usable was selected, for example a bare plug-in, no reselection happens.

Because the form is hidden rather than closed, a filter could survive to the next showing. `OnActivated` therefore drops any leftover filter first, restoring the full tree, and only then runs the existing `SelectNode(ParseText(this.popupBox.Text))`. Without that order, `SelectNode` would search filtered copies and could miss the box's current value. `AddTransitions` also resets the filter and hides the label, so a fresh build always starts unfiltered.

The typed text needs to be visible, or a user who typed by accident sees a half-empty list with no explanation. A Label docked Top, hidden by default, shows "Find: " plus the text. In `InitializeComponent` it is added to `Controls` after the tree. WinForms docks the later-added control first, so the label takes the top strip and the Fill tree gets the rest. The height set in `OnActivated`, `MaxDropDownItems * treeView.ItemHeight + 2`, stays as it is. While the label is showing, the tree gives up its 16 pixels rather than the popup growing and jumping around on screen.

The alternative the code itself suggests is a pure "jump to next match" search that leaves the tree intact and only moves the selection. It would avoid copying nodes. But it still has to load every plug-in's presets to search them, and with hundreds of presets it gives no overview of how many matches exist. It also needs its own "find next" key. Narrowing the list fits a drop-down picker better and reuses the selection rules `OnDeactivate` already has.

The cost is that the first keystroke loads presets for every plug-in not yet expanded. This is one `GetPresets` call per plug-in, made once only, because the loader removes the placeholder and the master nodes keep their children across rebuilds. Every later keystroke works on data already loaded.

Nothing public changes. `PopupTree`, `ParseText`, `FormatTransition` and `Transition` behave as before. A `TransitionPicker` built around a `TextBox` still gets a null `popupBox`, and double-click with no selection still does nothing. A test should check that a filter matching only a preset keeps just that plug-in and preset, with the preset selected. It should check that a filter matching a plug-in name keeps all its presets, and that Backspace to empty brings back every original node with the previous preset reselected. It should also check that Escape with a filter leaves the popup visible, while Escape without one hides it.

@@ -18,7 +18,17 @@
         /// </summary>
         private const string FADE = "Fade";
         private System.Windows.Forms.TreeView treeView;
+        private System.Windows.Forms.Label filterLabel;
         private PopupBox popupBox;
+        /// <summary>
+        /// Every top-level node, Fade first, as built by AddTransitions. The unfiltered tree is put
+        /// back from these so presets already loaded are kept while a filter is showing.
+        /// </summary>
+        private TreeNode[] allNodes = new TreeNode[0];
+        /// <summary>
+        /// Text typed while the popup is open. Empty means the whole list is shown.
+        /// </summary>
+        private string filter = string.Empty;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -58,6 +68,7 @@
         private void InitializeComponent()
         {
             this.treeView = new System.Windows.Forms.TreeView();
+            this.filterLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeView
@@ -72,15 +83,27 @@
             this.treeView.TabIndex = 0;
             this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
             this.treeView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyUp);
+            this.treeView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.treeView_KeyPress);
             this.treeView.DoubleClick += new System.EventHandler(this.treeView_DoubleClick);
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
             this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_BeforeExpand);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(292, 16);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Visible = false;
             // 
             // RenderPicker
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.Add(this.treeView);
+            this.Controls.Add(this.filterLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "RenderPicker";
             this.ShowInTaskbar = false;
@@ -117,48 +140,66 @@
             
             // Needs VegasInfo.Vegas to be set.
             VegasPlugInNode[] plugIns = VegasPlugInNode.GetPlugIns(VegasInfo.Vegas.Transitions);
-            this.treeView.Nodes.Add(FADE);
+            // A fresh list starts unfiltered.
+            this.filter = string.Empty;
+            this.filterLabel.Visible = false;
+
+            // allNodes keeps every top-level node, Fade first, so a filter can be undone without
+            // asking the plug-ins again.
+            this.allNodes = new TreeNode[plugIns.Length + 1];
+            this.allNodes[0] = new TreeNode(FADE);
             TreeNode node;
-            foreach (VegasPlugInNode plugIn in plugIns)
-            {
-                node = new TreeNode(plugIn.ToString());
-                node.Tag = plugIn;
-                this.treeView.Nodes.Add(node);
+            for (int i = 0; i < plugIns.Length; i++)
+            {
+                node = new TreeNode(plugIns[i].ToString());
+                node.Tag = plugIns[i];
                 // The placeholder child gives each plug-in an expand marker. Presets are loaded on
-                // first expand, and the placeholder is removed then.
+                // first expand or first filter, and the placeholder is removed then.
                 node.Nodes.Add(new TreeNode("Dummy"));
-            }
+                this.allNodes[i + 1] = node;
+            }
+            this.treeView.Nodes.AddRange(this.allNodes);
             
             Tracer.Exiting();
         }
 
         void AddPresets(TreeNode transitionNode)
         {
-            // Fade has no Tag, so the cast below would fail.
+            // Fade has no presets to load or show.
             if (transitionNode.Text == FADE)
             {
                 return;
             }
 
-            string[] presets = ((VegasPlugInNode)transitionNode.Tag).GetPresets();
-            
             // BeginUpdate and EndUpdate keep the tree from redrawing while the placeholder is
             // swapped for presets.
             treeView.BeginUpdate();
-            // Plug-in nodes from AddTransitions always have at least one child, so Nodes[0]
-            // exists.
-            if (transitionNode.Nodes[0].Text == "Dummy")
-            {
-                transitionNode.Nodes.RemoveAt(0);
-            }
+            LoadPresets(transitionNode);
+            transitionNode.Expand();
+            treeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder child of a plug-in node with the plug-in's presets. The node
+        /// does not have to be in the tree, so the filter can load presets of any plug-in.
+        /// Nodes that are already loaded, and Fade, are left alone.
+        /// </summary>
+        void LoadPresets(TreeNode transitionNode)
+        {
+            if (!(transitionNode.Tag is VegasPlugInNode) || transitionNode.Nodes.Count == 0
+                || transitionNode.Nodes[0].Text != "Dummy")
+            {
+                return;
+            }
+
+            string[] presets = ((VegasPlugInNode)transitionNode.Tag).GetPresets();
+            transitionNode.Nodes.RemoveAt(0);
             TreeNode presetNode;
             foreach (string preset in presets)
             {
                 presetNode = new TreeNode(preset);
                 transitionNode.Nodes.Add(presetNode);
             }
-            transitionNode.Expand();
-            treeView.EndUpdate();
         }
 
         // expand a list to show the children
@@ -171,9 +212,10 @@
         void treeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             Tracer.Entering();
-            // The Tag check skips Fade, and the placeholder check makes presets load only once per
-            // node.
-            if ((e.Node != null) && (e.Node.Tag is VegasPlugInNode) && e.Node.Nodes[0].Text == "Dummy")
+            // The Tag check skips Fade, the count check skips plug-ins without presets, and the
+            // placeholder check makes presets load only once per node. Filtered copies never
+            // carry the placeholder.
+            if ((e.Node != null) && (e.Node.Tag is VegasPlugInNode) && e.Node.Nodes.Count > 0 && e.Node.Nodes[0].Text == "Dummy")
             {
                 AddPresets(e.Node);
             }
@@ -228,6 +270,14 @@
             // plus 2 pixels. For example, 16 rows of 16 px give 258.
             base.OnActivated (e);
 
+            // Each showing starts with the full list; a filter left from last time is dropped
+            // before the box's text is looked up.
+            if (this.filter.Length > 0)
+            {
+                this.filter = string.Empty;
+                ApplyFilter();
+            }
+
             // The node matching the box's current text is selected again each time the popup is
             // shown.
             if (this.popupBox != null)
@@ -293,13 +343,127 @@
         }
 
         /// <summary>
-        /// Accept Enter or Escape to close.
+        /// Rebuilds the tree for the current filter text. With no filter the full list comes back,
+        /// keeping any presets already loaded and reselecting the entry that was selected.
+        /// </summary>
+        void ApplyFilter()
+        {
+            Tracer.Entering();
+            string reselect = null;
+            this.treeView.BeginUpdate();
+            if (this.filter.Length == 0)
+            {
+                reselect = this.SelectedTransition();
+                this.treeView.Nodes.Clear();
+                this.filterLabel.Visible = false;
+                this.treeView.Nodes.AddRange(this.allNodes);
+            }
+            else
+            {
+                this.treeView.Nodes.Clear();
+                this.filterLabel.Text = "Find: " + this.filter;
+                this.filterLabel.Visible = true;
+                string match = this.filter.ToLower();
+                TreeNode first = null;
+                foreach (TreeNode transitionNode in this.allNodes)
+                {
+                    TreeNode filtered = FilterNode(transitionNode, match);
+                    if (filtered == null)
+                    {
+                        continue;
+                    }
+                    this.treeView.Nodes.Add(filtered);
+                    filtered.Expand();
+                    if (first == null)
+                    {
+                        // The first preset is preferred so Enter picks a usable transition.
+                        first = (filtered.Nodes.Count > 0) ? filtered.Nodes[0] : filtered;
+                    }
+                }
+                this.treeView.SelectedNode = first;
+            }
+            this.treeView.EndUpdate();
+
+            // Expanding in SelectNode can load presets, so it runs after the update block.
+            if (reselect != null)
+            {
+                SelectNode(ParseText(reselect));
+            }
+            Tracer.Exiting();
+        }
+
+        /// <summary>
+        /// Returns a copy of a top-level node holding only what matches, or null when nothing
+        /// does. A plug-in whose name matches keeps all its presets; otherwise only presets
+        /// whose name contains the text are kept.
+        /// </summary>
+        /// <param name="transitionNode">Node from allNodes.</param>
+        /// <param name="match">Filter text in lower case.</param>
+        /// <returns>Filtered copy, or null.</returns>
+        TreeNode FilterNode(TreeNode transitionNode, string match)
+        {
+            bool nameMatches = transitionNode.Text.ToLower().IndexOf(match) >= 0;
+            if (transitionNode.Text == FADE)
+            {
+                return nameMatches ? new TreeNode(FADE) : null;
+            }
+
+            // Presets are searched too, so they are loaded now if the node was never expanded.
+            LoadPresets(transitionNode);
+            TreeNode filtered = new TreeNode(transitionNode.Text);
+            filtered.Tag = transitionNode.Tag;
+            foreach (TreeNode presetNode in transitionNode.Nodes)
+            {
+                if (nameMatches || presetNode.Text.ToLower().IndexOf(match) >= 0)
+                {
+                    filtered.Nodes.Add(new TreeNode(presetNode.Text));
+                }
+            }
+            if (!nameMatches && filtered.Nodes.Count == 0)
+            {
+                return null;
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Typing narrows the list to matching transitions and presets; Backspace takes back the
+        /// last character.
+        /// </summary>
+        private void treeView_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (this.filter.Length > 0)
+                {
+                    this.filter = this.filter.Substring(0, this.filter.Length - 1);
+                    ApplyFilter();
+                }
+                e.Handled = true;
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                // Handled so the tree's own first-letter jump does not move the selection.
+                this.filter += e.KeyChar;
+                ApplyFilter();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Accept Enter or Escape to close. While a filter is showing, Escape clears it instead.
         /// </summary>
         private void treeView_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter and Escape both just hide the popup.
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
-            {
+            if (e.KeyCode == Keys.Escape && this.filter.Length > 0)
+            {
+                // The first Escape brings the full list back; a second one hides the popup.
+                this.filter = string.Empty;
+                ApplyFilter();
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                // Enter and Escape both just hide the popup.
                 this.Visible = false;
             }
         }
